A saved login often fails to come back on the next visit. The cookie reader splits each entry on every '=' and keeps only the second piece. A value that contains '=' is therefore cut off at its first '='. The base-encoded login values commonly end in '=' padding, so they return shortened and no longer decode.

The value read from a cookie should be exactly what was written: everything after the first '='. A matched cookie with no value should read as empty, as the existing comment already promises. The stored cookie format must stay as it is.

SaveLogin XORs the e-mail and the alias with a phrase, passes each result through Globals.ConvertToBase, and writes both with SetCookie. SetCookie puts the value into the cookie string without changing it. GetSavedLogin reads both cookies back with GetCookie, runs Globals.ConvertFromBase on each, and then Globals.Xorb. It returns false as soon as any step yields an empty string.

GetCookie splits document.cookie on ';', trims each entry, and looks for one that starts with the key plus '='. For a match it calls trimmed.Split('=') and returns parts[1]. Everything after the second '=' in the entry is lost, and so are any '=' characters in the value. The base conversion is probably base64 or something close to it, and those encodings pad their output with one or two trailing '=' characters whenever the input length is not a multiple of three. Many real e-mails and aliases would therefore be stored with padding and read back without it.

Take the cookie entry "Dw23f_dsfd_123_jkhvlauwher=abc==". Today Split('=') gives four pieces: the key, "abc", "" and "". GetCookie returns "abc". ConvertFromBase then gets a string of the wrong length. It probably throws or returns an empty string, and the login is dropped. With the fix the same entry yields "abc==", which is exactly what SetCookie wrote. An entry with no padding, such as "joi8798asj981j289997faslhs=QUJD", gives "QUJD" under both versions, so values that work today keep working.

The old branch that returns String.Empty when parts.Length is less than 2 can never run. The matched entry always starts with the key plus '=', so Split always yields at least two pieces. The comment above it says a matched cookie with no '=' value part yields an empty string, but an entry that is just the bare name never matches the StartsWith test and falls through to null. Some browsers list a cookie that has an empty value by its name alone. I want that case to give String.Empty, as the comment describes. Either way GetSavedLogin returns false, so its callers see no difference.

For the fix, StartsWith has already established that the entry begins with the key and its '=', so the value is simply everything from key.Length onward. I prefer that over IndexOf('=') on the trimmed entry: the prefix length is already known, and no second search is needed. I also considered changing the separator in Split, or splitting with a count of two. That works, but it still builds an array per match and leaves the dead Length branch in place. A small private helper that takes the entry and the start offset keeps the loop short and gives the rules one documented home.

I also let the helper remove one pair of enclosing double quotes. Cookie syntax allows a quoted value, and the quotes are not part of the value. SetCookie never writes quotes, and the base alphabet probably contains none, so this changes nothing for values this class writes itself. It only keeps a quoted copy from being handed to the decoder with its quotes on.

I must not change the stored format. Cookies already in users' browsers were written raw as key=value by SetCookie, and they have to stay readable. The fix belongs entirely on the reading side. SetCookie and DeleteCookie keep writing exactly what they write today. I will only sharpen the comments in SaveLogin and SetCookie, so they say that the encoded value can end in '=' and that the reader keeps everything after the first '='.

Edge cases. An entry "key=" has an empty remainder, so the helper returns String.Empty without calling Substring past the end. An entry that is just the name, compared ignoring case as the existing StartsWith does, returns String.Empty. An entry whose name only begins with our key still does not match: the prefix check includes the '=', and the bare-name check needs equality. When the key is missing altogether, GetCookie still returns null. Leading whitespace after the '=' is trimmed inside the helper, and trailing whitespace was already trimmed from the whole entry.

The comments in GetSavedLogin about failure conditions stay true. A missing cookie, an empty cookie or an empty decoding result all still return false. The only difference is that a padded value now reaches ConvertFromBase intact instead of shortened. The callers that restore the login, save it and delete it keep the same signatures and semantics. A login that fails to restore today will now restore when its stored value was padded.

A test should pin a few things down. A stored value ending in "=" and one ending in "==" must each come back unchanged from GetCookie. A value with no '=' must be unaffected. A bare name and "name=" must both yield an empty string, and an absent key must yield null. A quoted value should come back without its quotes. End to end, SaveLogin followed by GetSavedLogin should return true with the original e-mail and alias, for inputs of every length modulo three, because those lengths decide whether padding appears.

That leaves one place where the bug lives and a handful of comment corrections that follow from it. Nothing outside the reading path needs to change.

@@ -24,7 +24,8 @@
         public static void SaveLogin(string email, string alias)
         {
             // The value is XORed with the phrase first and base-encoded second. GetSavedLogin has
-            // to undo these steps in reverse order.
+            // to undo these steps in reverse order. The base-encoded text can end in '=' padding,
+            // which GetCookie hands back whole because it keeps everything after the first '='.
             email = Globals.ConvertToBase(Globals.Xorf(email, Globals.IAmALameCheater));
             alias = Globals.ConvertToBase(Globals.Xorf(alias, Globals.IAmALameCheater));
             SetCookie(ShockEmailCookieKey, email);
@@ -68,7 +69,8 @@
         private static void SetCookie(string key, string value)
         {
             // Expires 2000 days (about 5.5 years) from now. The "R" format gives the RFC 1123 date
-            // that the cookie expires attribute expects.
+            // that the cookie expires attribute expects. The value is written as is; any '=' it
+            // contains is part of the value and is read back by GetCookie.
             DateTime dt = DateTime.UtcNow + TimeSpan.FromDays(2000);
             string expiration = string.Format("{0}={1};expires={2}", key, value, dt.ToString("R"));
             HtmlPage.Document.SetProperty("cookie", expiration);
@@ -79,19 +81,40 @@
             string[] cookies = HtmlPage.Document.Cookies.Split(';');
             // Appending '=' keeps this key from matching a longer key that starts with the same
             // text. The comparison ignores case.
+            string name = key;
             key = key + '=';
             foreach (string cookie in cookies)
             {
                 string trimmed = cookie.Trim();
                 if (trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    string[] parts = trimmed.Split('=');
-                    // A matched cookie with no '=' value part yields an empty string. A cookie
-                    // that is not found at all yields null.
-                    return parts.Length >= 2 ? parts[1] : String.Empty;
+                    // The value starts right after the matched '=' and runs to the end of the
+                    // entry, so '=' characters inside or at the end of the value are kept.
+                    return GetCookieValue(trimmed, key.Length);
                 }
+                // A matched cookie with no '=' value part yields an empty string. Some browsers
+                // list a cookie with an empty value by its name alone.
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return String.Empty;
             }
+            // A cookie that is not found at all yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Extracts the value of a cookie entry that starts with a matched key and its '='.
+        /// The value is everything from valueStart to the end of the entry, so '=' characters
+        /// inside or at the end of the value are kept. Surrounding white space and one pair of
+        /// enclosing double quotes are not part of the value.
+        /// </summary>
+        private static string GetCookieValue(string cookie, int valueStart)
+        {
+            if (valueStart >= cookie.Length)
+                return String.Empty;
+            string value = cookie.Substring(valueStart).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+            return value;
         }
 
         private static void DeleteCookie(string key)
